Assigning an order to the hazardous-waste panel repeats work that gives nothing back. On a computer with no declaration service address, every order still reads the service key and user ID and attempts a setup. The fixed lists are emptied and refilled even when nobody has touched them, and an order without a declaration number loads both default parties although its direction uses only one.

Switching between orders should skip this work. Selections, marks, list language and the disabled panel must behave as today. The one accepted difference: an unreadable client record for the unused party no longer blocks the other default.

The Order setter is the path that runs each time the panel shows another order, so whatever it does is paid per order. Looking through it, I find three pieces of work whose result is thrown away or already in place: the service setup on a computer without an address, the refill of the fixed lists, and the load of a default party the order cannot use. None is dramatic alone, but database reads and list refills on the user interface thread are the sort of thing that makes stepping through orders feel heavy.

The setup comes first. While HazardousWasteClient is null, the setter creates a client and passes three settings to Initialize: HWWebServiceAddress, HWWebServiceKey and HWWebServiceUserID. When no address is stored, the default is an empty string, and the comment beside the try says the panel then stays disabled. So Initialize probably throws the UriFormatException, the catch puts the client back to null, and the next order starts over. That is three setting reads and a thrown exception for a result the first read already tells me.

I read the address alone first and compare it with string.Empty. If it is empty, I set the client to null and Enabled to false, which is exactly what the catch does, and the key and user ID are never read. Any other value goes to Initialize as before, so a malformed address such as "not a uri" still ends in the same catch. I keep the object creation where it is, ahead of the reads, so a failing setting read leaves things in the same state as now.

I could also remember that setup failed and stop trying. I don't want that: the comment above says a later Order set tries again, and someone may fill in the address while the program runs. One setting read per order keeps that promise.

The lists are the second piece. LoadCombos clears and refills cboUnit, cboADRClass and the two checklists on each call, with a resource lookup for every packaging type and property. The choices are fixed; the refill matters only because clearing also drops selections and marks, or because the language has changed. If the culture is the same and nothing is selected or checked, the lists end up with the same entries they started with.

So I remember the user interface culture of the last complete fill and let each list decide for itself. A combo box is rebuilt only on a culture change or when its SelectedIndex is not -1. A checklist is rebuilt only on a culture change, or when it has a checked entry or a selected row. Otherwise I just set TopIndex to 0, because clearing a list also returns it to the top.

The more obvious route is to fill once and then uncheck the marked entries one at a time. I decide against it because SetItemChecked raises ItemCheck and resetting a live selection raises SelectedIndexChanged, while clearing the items drops both quietly. Whatever handles those events would start seeing changes it does not see today. Rebuilding a marked list costs more, but it keeps that behaviour, and wrapping it in BeginUpdate and EndUpdate at least spares a repaint per entry. EndUpdate sits in a finally so that a failing Add cannot leave the list frozen.

Language needs some care. ResourceManager.GetString with only a name follows CurrentUICulture, so comparing that culture covers the checklists. LoadComboFromEnumLocalized probably follows the same culture, but that is an inference. To be safe I also forget the remembered culture in UpdateLanguage, so the next order refills everything after a language switch whatever the source of the ADR class texts. The culture is stored only after all four lists are done, so an interrupted first fill is repeated.

The third piece is the default parties. The code reads both client IDs and loads both clients, and then uses defaultReceiver only when Direction is true and defaultProducer only when it is false. Take HWDefaultProducer as "12" and HWDefaultReceiver as "34". With Direction true the present lines load clients 12 and 34, and 12 is never assigned to anything. The new lines convert both values and load only 34; with Direction false they load only 12.

I deliberately keep both conversions. Today an empty HWDefaultProducer makes Convert.ToInt32 throw, and the order gets no default even if the receiver is set. Reading only the needed setting would quietly change that rule. What does shift is narrower: if loading the unused client were to throw, it used to stop the defaulting, and now it cannot. That follows directly from not loading it, and I consider it acceptable.

I leave the order of the assignments alone. With Direction false, Supplier is set to null and its OrgNo is read straight afterwards; if the getter really returns null, that throws before the client is assigned. It may deserve attention of its own, but mending it would alter which parties an order receives, and that does not belong in a change about speed. No public member changes, so the dock panel that creates this control and calls DisableInputControls is unaffected.

A test should set two orders in a row with an empty address and check that the panel is disabled, the client is null and only the address is read each time. Another should mark a packaging type and select unit "KG", set a second order without a number, and expect both to be clear, with the same entries in the lists. A third should change the culture between two orders and expect the new captions. For the defaults, one order per direction should load just the one client, and an empty ID on either side should still load none.

@@ -242,6 +242,11 @@
 		/// </summary>
 		private bool m_DeclarationSavedNoError = true;
 		private GenericCollection m_SumDeclarations = null;
+		/// <summary>
+		/// The user interface culture the fixed lists were last filled in. It is null before the
+		/// first complete fill and after UpdateLanguage, and LoadCombos then refills every list.
+		/// </summary>
+		private System.Globalization.CultureInfo m_ListsCulture = null;
 
 		
 		public TelreTia.Common.BusinessObjects.Order Order
@@ -271,7 +276,16 @@
 					// The address, key and user ID are each read for this computer with an empty
 					// default. Only a UriFormatException is handled, so any other failure from the
 					// settings or from Initialize leaves the setter before m_Order is assigned.
-					EDLibrary.HazardousWasteClient.Initialize(DBAccess.GetAppSetting("HWWebServiceAddress", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value, DBAccess.GetAppSetting("HWWebServiceKey", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value, DBAccess.GetAppSetting("HWWebServiceUserID", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value);
+					string address = DBAccess.GetAppSetting("HWWebServiceAddress", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value;
+					if (address == string.Empty)
+					{
+						// No address means no service, so the key and user ID are not read and no
+						// setup is attempted. The outcome is the same as in the catch below.
+						EDLibrary.HazardousWasteClient = null;
+						Enabled = false;
+					}
+					else
+						EDLibrary.HazardousWasteClient.Initialize(address, DBAccess.GetAppSetting("HWWebServiceKey", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value, DBAccess.GetAppSetting("HWWebServiceUserID", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment).Value);
 					}
 					catch (UriFormatException)
 					{
@@ -283,8 +297,8 @@
 				}
 
 				m_Order = value;
-				// The lists are rebuilt on every Order set, which clears the unit and ADR class
-				// selections before ObjectToControl fills the controls.
+				// Every Order set clears the unit and ADR class selections and the checklist marks
+				// before ObjectToControl fills the controls. Lists already clear are not rebuilt.
 				LoadCombos();
 				PrepareDeclarationsGrid();
 				ObjectToControl();
@@ -298,29 +312,62 @@
 
 		/// <summary>
 		/// Fills the fixed choices: two units, the localized ADR classes, and one checklist entry
-		/// for each packaging type and each physical property.
+		/// for each packaging type and each physical property. A list that is already filled for
+		/// the current culture and has nothing selected or checked keeps its entries.
 		/// </summary>
 		private void LoadCombos()
 		{
-			cboUnit.Items.Clear();
-			cboUnit.Items.Add("KG");
-			cboUnit.Items.Add("L");
-			cboUnit.SelectedIndex = -1;
-
-			cboADRClass.Items.Clear();
-			EDLibrary.LoadComboFromEnumLocalized(ref cboADRClass, typeof(ADRClasses));
-			cboADRClass.SelectedIndex = -1;
-			
-			chklTypesOfPackaging.Items.Clear();
-			// Entries follow the order that Enum.GetNames returns, so a checklist index matches
-			// the enum name at that position. Each name is looked up as a resource key, and
-			// GetString returns null for a key with no entry.
-			foreach (object name in Enum.GetNames(typeof(TypeOfPackages)))
-				chklTypesOfPackaging.Items.Add(TelreTia.Common.Editors.Properties.Resources.ResourceManager.GetString(name.ToString()));
-
-			chklProperties.Items.Clear();
-			foreach (object name in Enum.GetNames(typeof(PhysicalProperties)))
-				chklProperties.Items.Add(TelreTia.Common.Editors.Properties.Resources.ResourceManager.GetString(name.ToString()));
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			bool refill = !culture.Equals(m_ListsCulture);
+
+			if (refill || cboUnit.SelectedIndex != -1)
+			{
+				cboUnit.Items.Clear();
+				cboUnit.Items.Add("KG");
+				cboUnit.Items.Add("L");
+				cboUnit.SelectedIndex = -1;
+			}
+
+			if (refill || cboADRClass.SelectedIndex != -1)
+			{
+				cboADRClass.Items.Clear();
+				EDLibrary.LoadComboFromEnumLocalized(ref cboADRClass, typeof(ADRClasses));
+				cboADRClass.SelectedIndex = -1;
+			}
+
+			LoadChecklist(chklTypesOfPackaging, typeof(TypeOfPackages), refill);
+			LoadChecklist(chklProperties, typeof(PhysicalProperties), refill);
+
+			// Set last, so a first fill that fails part way is done again on the next call.
+			m_ListsCulture = culture;
+		}
+
+		/// <summary>
+		/// Leaves the checklist with one unchecked entry for each name of the enum. Marked lists
+		/// are rebuilt rather than unchecked, because unchecking would raise ItemCheck.
+		/// </summary>
+		private void LoadChecklist(CheckedListBox list, Type enumType, bool refill)
+		{
+			if (!refill && list.CheckedIndices.Count == 0 && list.SelectedIndex == -1)
+			{
+				list.TopIndex = 0;
+				return;
+			}
+
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				// Entries follow the order that Enum.GetNames returns, so a checklist index matches
+				// the enum name at that position. Each name is looked up as a resource key, and
+				// GetString returns null for a key with no entry.
+				foreach (string name in Enum.GetNames(enumType))
+					list.Items.Add(TelreTia.Common.Editors.Properties.Resources.ResourceManager.GetString(name));
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -364,19 +411,21 @@
 					AppSetting hwDefaultReceiverClientID = null;
 
 					// Both IDs are read for this computer, and any failure while reading them,
-					// converting them or loading the clients goes to the empty catch below.
+					// converting them or loading the client goes to the empty catch below.
 					hwDefaultProducerClientID = DBAccess.GetAppSetting("HWDefaultProducer", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
 					hwDefaultReceiverClientID = DBAccess.GetAppSetting("HWDefaultReceiver", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
 
-					Client defaultProducer = new Client();
-					defaultProducer.Read(Convert.ToInt32(hwDefaultProducerClientID.Value));
-					Client defaultReceiver = new Client();
-					defaultReceiver.Read(Convert.ToInt32(hwDefaultReceiverClientID.Value));
+					// Both IDs must convert for either party to be defaulted, but only the client
+					// that the order's Direction uses is loaded.
+					int producerID = Convert.ToInt32(hwDefaultProducerClientID.Value);
+					int receiverID = Convert.ToInt32(hwDefaultReceiverClientID.Value);
+					Client defaultParty = new Client();
+					defaultParty.Read(m_Order.Direction ? receiverID : producerID);
 
 
 					// Direction decides which side gets a default: when true, the waste facility
 					// becomes the default receiver; otherwise the supplier is cleared.
-					m_Order.Supplier = m_Order.Direction ? defaultReceiver : null;
+					m_Order.Supplier = m_Order.Direction ? defaultParty : null;
 					wasteFacilityQuickSelector.SelectedObject = m_Order.Supplier;
 					wasteFacilityOrgNo.Text = m_Order.Supplier.OrgNo;
 					wasteFacilityPlantNo.Text = m_Order.Supplier.EcRemarks;
@@ -386,7 +435,7 @@
 
 					// The client is the mirror case and takes the default producer only when
 					// Direction is false.
-					m_Order.Client = m_Order.Direction ? null : defaultProducer;
+					m_Order.Client = m_Order.Direction ? null : defaultParty;
 					producerQuickSelector.SelectedObject = m_Order.Client;
 					txtOrgNo.Text = m_Order.Client.OrgNo;
 					txtPlantNo.Text = m_Order.Client.EcRemarks;
@@ -457,6 +506,9 @@
 
 		public void UpdateLanguage()
 		{
+			// The next Order set refills the fixed lists in the new language.
+			m_ListsCulture = null;
+
 			// A Text set on the control overrides the resource heading, and an empty or null Text
 			// falls back to it.
 			lblWazardousWaste.Text = string.IsNullOrEmpty(this.Text) ? TelreTia.Common.Editors.Properties.Resources.HazardousWaste : this.Text;
